On the incoming entries form, pressing the delete button removes every selected row from the user table at once, with no chance to back out. Ask the user first, stating how many records are affected, and leave everything untouched if they decline.

Item "5" deletes in any form mode, and CALLAZA_m_DeleteSelectedCeniny has only one condition in front of the work: arSelectedRows.Count > 0. Once a row is selected, a single press goes straight on to fetch the records and delete them from CALLAZA_MEM. A mistaken press, or a selection wider than the user realises, costs real data, and nothing here offers a way back.

The selection count is already known at that condition, so the question belongs there, before CALLAZA_m_GetRecords runs. Asking in the item-pressed handler would be too early, because it would also question a user who has selected nothing. Asking per record inside the delete loop would be tedious and could leave a selection half deleted. I put the question in a small private method and join it to the existing condition with &&, so an empty selection never reaches it. MessageBox returns the number of the pressed button, so only 1, "Yes", counts as consent. I make the second button, "No", the default, so that a reflexive Enter is harmless.

With three rows selected, the present condition is true and the deletion starts immediately. Under the new one the user sees "Delete selected records (3)?"; "Yes" leads into the same block as today, while "No" skips it entirely, including the refresh that the method's summary ties to a deletion. With zero rows selected, both versions do nothing and no question appears. The count sits in brackets so the wording fits one record as well as many.

The question is plain English text in the code. If the add-on's other messages are kept per language, this one probably should join them later, which needs an entry outside this form. The comments on the handler and on the delete method also have to mention the confirmation. A test should pin down three cases: no selection gives no question, "No" deletes nothing, and "Yes" deletes exactly the selected rows.

@@ -131,8 +131,8 @@
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
             // Item "1" saves only in add mode, and in other modes the press goes straight to the
-            // base handler. Item "5" deletes in any mode. The base handler always runs afterwards
-            // and sets BubbleEvent, whether or not the save or delete succeeded.
+            // base handler. Item "5" deletes in any mode once the user has confirmed. The base handler
+            // always runs afterwards and sets BubbleEvent, whether or not the save or delete succeeded.
             switch (pVal.ItemUID)
             {
                 case "1":
@@ -349,9 +349,19 @@
             }
         }
         /// <summary>
-        /// Deletes each selected row of CALLAZA_MPSC from CALLAZA_MEM one at a time. A failed
-        /// delete shows its message and the loop moves on to the next row. With no selection
-        /// nothing happens, not even a refresh.
+        /// Asks whether the selected rows should really be deleted and states their count. "No" is
+        /// the default button, and only "Yes", the first button, gives true.
+        /// </summary>
+        private bool CALLAZA_m_ConfirmDeleteCeniny(int callaza_a_iRowCount)
+        {
+            string sQuestion = "Delete selected records (" + callaza_a_iRowCount.ToString() + ")?";
+            int iButton = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(sQuestion, 2, "Yes", "No", "");
+            return iButton == 1;
+        }
+        /// <summary>
+        /// Deletes each selected row of CALLAZA_MPSC from CALLAZA_MEM one at a time, after the user
+        /// has confirmed. A failed delete shows its message and the loop moves on to the next row.
+        /// With no selection, or when the user declines, nothing happens, not even a refresh.
         /// </summary>
         private void CALLAZA_m_DeleteSelectedCeniny()
         {
@@ -359,7 +369,7 @@
             {
                 CALLAZA_Matrix mtrxCeniny = base.CALLAZA_p_Matrixes.get_Item("CALLAZA_MPSC");
                 ArrayList arSelectedRows = mtrxCeniny.CALLAZA_m_GetSelectedRows();
-                if (arSelectedRows.Count > 0)
+                if (arSelectedRows.Count > 0 && CALLAZA_m_ConfirmDeleteCeniny(arSelectedRows.Count) == true)
                 {
                     DataTable dtbItemsToDelete = mtrxCeniny.CALLAZA_m_GetRecords(arSelectedRows);
                     //!                           delete selected rows in user table
